Redrawing the sample letterhead pages is not safe when something goes wrong halfway. Each page is written straight over the existing one in the library, and an old page is deleted just before the new one is saved. A failure on, say, the third page leaves the first two redrawn, the third gone, and the set pointing at a missing file. Pages from different languages can end up mixed. The redraw should be all-or-nothing: either all five new pages land, or the library keeps exactly the pages it had. A failed refresh should simply be retried next time.

Today `TekenBladen` calls `Teken` five times, once per page, each time with the final library name. `Teken` resolves that name with `Bibliotheek.VolledigPad`, builds the document, runs the drawing callback and deletes whatever file already sits at that path. Only then does it call `SaveToFile`. `TekenBladen` stops at the first page that returns false, so the pages before it are already replaced and the pages after it are still the old ones.

Two things go wrong in that order. First, the delete happens before the save. If `SaveToFile` then returns something other than 1, or throws, the old page is gone and nothing replaces it. Second, the five pages are not one unit. A failure on the third page still leaves the letterhead and the continuation page redrawn.

That matters most in `VerversAlsNodig`. It runs without asking the user, and it is triggered by a language change, because the marker is "2|" plus `Taal.Code`. Take an existing demo set in one language where the user switches the interface and the specification page fails to save. Under the present lines, the letterhead and continuation page carry the new language. The specification page has been deleted. The cover and terms pages still carry the old language. The set's overlays still list "Evriza-demo-specificatie.pdf", which no longer exists. The marker is not rewritten, so the redraw is retried later, but until then every dragged PDF runs through a half-broken set.

`MaakBriefpapier` has a milder form of the same problem. When it fails partway, it returns null and no set is made. The pages that did succeed still stay behind in the library as loose files that no set uses.

The fix I want is to stage first and commit afterwards. `TekenBladen` draws all five pages into a fresh working folder under `Path.GetTempPath()`, named with a new `Guid`, so two runs never share it. Only when every page has been drawn do the staged files move into the library. The working folder is always removed in a `finally`, whatever the outcome. For this, `Teken` takes a full path instead of a library name and no longer deletes anything. In the staging folder there is nothing to delete.

The commit step needs care too. Copying five files one after another can itself fail halfway, for example on a locked file or a full disk. So before overwriting anything, I copy the existing library pages into a "reserve" subfolder of the working folder. If making that backup fails, nothing has been placed yet and I just return false. If placing the new pages fails, I restore each page from the reserve. When a page had no reserve copy, it did not exist before, so I delete whatever now stands at that path. `File.Delete` does not throw for a missing file, so I do not need to track which pages were already placed. Restoring all five covers the page whose copy broke halfway as well.

I considered `File.Move` with overwrite or `File.Replace` instead of copy-and-restore. The staging folder lives in the temp directory, which may be on another volume than the library, and moving across volumes is not atomic anyway. Staging inside the library folder would avoid that. But the library folder is what the user browses when picking pages, and a temporary file or subfolder there could probably turn up in that list. Copy with backup is plain, works across volumes, and keeps the library free of stray files.

A smaller weakness sits next to this. `TekenBladen` names the five files itself, while the `Bladen` array names them again for the presence check and `IsDemoblad`. The backup and placement loops need to walk exactly the staged files, so I drive drawing from `Bladen` plus a parallel array of drawing methods, in the same order. Now the staged names, the backed-up names and the placed names all come from one list and cannot drift apart. The page order does not change, so `ZetBladen` and the files it refers to stay as they are.

While `Teken` gets its new signature, I also tighten its success test. It still requires `SaveToFile` to return 1 and the file to exist, and now also requires the file to be non-empty. Since a good page in the library is about to be replaced by this output, a zero-length file should not count as a drawn page.

The marker keeps its rule and its format. It is written only after all five pages are actually in the library, and a failure to write it is still ignored. A failed redraw therefore leaves the old marker in place, so the next check in `VerversAlsNodig` sees the mismatch and tries again. That is exactly the retry the task asks for. I extend the comment above the `TekenBladen` call there to say so, and the class header comment now says that a failure leaves existing pages untouched.

Callers see the same contract as before. `TekenBladen` still returns a bool, and `MaakBriefpapier` and `VerversAlsNodig` still get null or false on failure. `Directory.CreateDirectory(Bibliotheek.Map)` stays outside the new try, so an exception there still reaches their own catch blocks as before. Everything inside the new try, including the temp folder creation, is caught and turns into false. Previously `Teken` swallowed its own exceptions, so callers never saw one from drawing, and that stays true. `GratisToets`, `SendReadyDemo` and the main window call `MaakBriefpapier`; they keep getting either a complete set or null.

For a fresh install the behaviour on success is identical: five pages end up in the library under the same names, then the marker is written. On failure the difference is what stays behind. For a failure at the second page with an empty library, the present lines leave "Evriza-demo-briefpapier.pdf" on disk. The new lines leave nothing, because nothing is placed until all five exist in the working folder.

Tests should pin several cases. A callback that throws on any one page must leave all five library files byte-for-byte unchanged and the marker unchanged. A copy failure during placement, for instance simulated with a locked target, must restore every previously existing page and delete pages that were not there before. No working folder may remain in the temp directory after either a success or a failure. A successful run must produce all five files and the current marker. Finally, a second call to `VerversAlsNodig` after a failed one must attempt the redraw again.

@@ -17,7 +17,7 @@
     // bedrijf, Meridiaan.
     //
     // De bladen tekent het programma zelf met onze eigen PDF-bibliotheek in de sjabloonmap.
-    // Lukt dat niet, dan komt er geen set.
+    // Lukt dat niet, dan komt er geen set, en blijven de bladen die er al stonden zoals ze waren.
     public static class Demoset
     {
         public static string SetNaam { get { return Taal.T("Demo letterhead"); } }
@@ -95,6 +95,16 @@
             "Evriza-demo-specificatie.pdf",
             "Evriza-demo-voorblad.pdf",
             "Evriza-demo-voorwaarden.pdf"
+        };
+
+        // Wie welk blad tekent, in dezelfde volgorde als Bladen.
+        private static readonly Action<Pen>[] Tekenaars =
+        {
+            TekenBriefpapier,
+            TekenVervolgpapier,
+            TekenSpecificatie,
+            TekenVoorblad,
+            TekenVoorwaarden
         };
 
         // De verse set. Null als de bladen niet gemaakt konden worden.
@@ -158,7 +168,9 @@
 
                 // The five pages are redrawn before deciding whether the set itself may be reset.
                 // They overwrite the same file names, so even a customised set that still points
-                // at some of them gets the new drawings.
+                // at some of them gets the new drawings. If drawing or placing fails, every
+                // existing page and the old marker stay as they were, so the same refresh is
+                // simply tried again on the next check.
                 if (!TekenBladen()) return false;
 
                 // Heeft iemand de set zelf aangepast (eigen bladen erin gezet), dan laten we die staan.
@@ -200,17 +212,78 @@
         private static bool TekenBladen()
         {
             Directory.CreateDirectory(Bibliotheek.Map);
-            if (!Teken("Evriza-demo-briefpapier.pdf", TekenBriefpapier)) return false;
-            if (!Teken("Evriza-demo-vervolgpapier.pdf", TekenVervolgpapier)) return false;
-            if (!Teken("Evriza-demo-specificatie.pdf", TekenSpecificatie)) return false;
-            if (!Teken("Evriza-demo-voorblad.pdf", TekenVoorblad)) return false;
-            if (!Teken("Evriza-demo-voorwaarden.pdf", TekenVoorwaarden)) return false;
-            // The marker is written only after all five pages succeeded. If writing it fails, the
-            // error is ignored and the pages are simply redrawn on the next check.
+            // All five pages are drawn into a fresh working folder first. The library is only
+            // touched once every page has been drawn, so a failure halfway leaves the existing
+            // pages exactly as they were instead of a mix of old, new and missing pages.
+            var werkmap = Path.Combine(Path.GetTempPath(), "Evriza-demo-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(werkmap);
+                for (int i = 0; i < Bladen.Length; i++)
+                    if (!Teken(Path.Combine(werkmap, Bladen[i]), Tekenaars[i])) return false;
+                if (!Plaats(werkmap)) return false;
+            }
+            catch (Exception) { return false; }
+            finally { Opruimen(werkmap); }
+            // The marker is written only after all five pages are in place. If writing it fails,
+            // the error is ignored and the pages are simply redrawn on the next check.
             try { File.WriteAllText(MerkBestand, HuidigMerk); } catch (Exception) { }
             return true;
         }
 
+        // Zet de getekende bladen uit de werkmap op hun plaats in de bibliotheek. Wat er al
+        // stond gaat eerst als reserve mee; lukt het plaatsen niet helemaal, dan komt dat terug.
+        private static bool Plaats(string werkmap)
+        {
+            var reserve = Path.Combine(werkmap, "reserve");
+            try
+            {
+                Directory.CreateDirectory(reserve);
+                foreach (var b in Bladen)
+                {
+                    var pad = Bibliotheek.VolledigPad(b);
+                    if (File.Exists(pad)) File.Copy(pad, Path.Combine(reserve, b), true);
+                }
+            }
+            // Without a complete backup nothing is placed, so the library is still untouched.
+            catch (Exception) { return false; }
+
+            try
+            {
+                foreach (var b in Bladen) File.Copy(Path.Combine(werkmap, b), Bibliotheek.VolledigPad(b), true);
+                return true;
+            }
+            catch (Exception)
+            {
+                Herstel(reserve);
+                return false;
+            }
+        }
+
+        // Zet elk blad terug zoals het voor het plaatsen was. A page with a backup gets it back;
+        // a page without one did not exist before, so whatever stands there now is removed.
+        private static void Herstel(string reserve)
+        {
+            foreach (var b in Bladen)
+            {
+                try
+                {
+                    var oud = Path.Combine(reserve, b);
+                    var pad = Bibliotheek.VolledigPad(b);
+                    if (File.Exists(oud)) File.Copy(oud, pad, true);
+                    else File.Delete(pad);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        // De werkmap weer weg. A failed delete only leaves a folder in the temp directory.
+        private static void Opruimen(string werkmap)
+        {
+            try { if (Directory.Exists(werkmap)) Directory.Delete(werkmap, true); }
+            catch (Exception) { }
+        }
+
         // --- het schrijven van een blad -------------------------------------
 
         internal sealed class Pen
@@ -219,12 +292,12 @@
             public int Vet, Tekst;
         }
 
-        private static bool Teken(string naam, Action<Pen> maak)
-        {
-            try
-            {
-                var pad = Bibliotheek.VolledigPad(naam);
-
+        // Tekent één blad naar pad. Het pad ligt in de werkmap van TekenBladen, nooit in de
+        // bibliotheek zelf: een blad dat halverwege misgaat, raakt zo geen bestaand blad.
+        private static bool Teken(string pad, Action<Pen> maak)
+        {
+            try
+            {
                 var d = new PDFLibrary();
                 d.SetPageSize("A4");
                 // The coordinates below assume these settings. For example, VOET = 782 lies near
@@ -238,12 +311,9 @@
                 p.Tekst = d.AddTrueTypeFont("ArialMT", 1);
                 maak(p);
 
-                // Eerst weg wat er al staat.
-                try { if (File.Exists(pad)) File.Delete(pad); }
-                catch (Exception) { }
-                // Success needs both a return value of 1 from SaveToFile and the file actually
-                // being present afterwards.
-                return d.SaveToFile(pad) == 1 && File.Exists(pad);
+                // Success needs a return value of 1 from SaveToFile and a non-empty file actually
+                // being present afterwards, since it is about to replace a page in the library.
+                return d.SaveToFile(pad) == 1 && File.Exists(pad) && new FileInfo(pad).Length > 0;
             }
             catch (Exception) { return false; }
         }
